An interactive item that receives a press inside its linked area can be left hanging. If the gaze has left the area by the time the button is released, subscribers hear the press and never a matching release. If the pointer moves off the item while the button is held, they hear only that it left, with nothing about the press. Buttons that show a held look or start an action on press need to know that the press was abandoned. Give subscribers one notification per abandoned press, in both situations. Existing press, release and leave notifications must keep firing exactly as they do today.

Down and Up each test InValidArea by themselves and return silently when it is false. Nothing connects the two calls, so the item has no idea that a release it is swallowing belongs to a press it already announced. The comment above Up even admits this: a press inside followed by a release outside reports Down but no Up. Out has the same blind spot from another side, since it clears m_IsOver and raises OnOut without any notion that a button was held.

Take an item linked to an area, with Down called while InValidArea is true and Up called once it is false. Under the present lines OnDown fires, then Up returns at its first check, and the subscriber is left in its pressed state. With the new lines Down also sets m_IsPressed to true, and the gated Up calls CancelPress before returning, so the sequence becomes OnDown followed by OnPressCanceled. OnUp still does not fire, which matches what handlers get now.

The second example is Down followed by Out with the button still held. Today that gives OnDown and then OnOut. Afterwards it gives OnDown, OnPressCanceled, OnOut. I put the cancellation ahead of OnOut because the press began while the pointer was on the item, so it reads naturally to close it before announcing the departure. A handler that resets its look in OnOut then also has the last word.

The obvious alternative is to let Up through whenever a press is pending, regardless of the area. I reject it because OnUp handlers may well treat a release as confirmation, and they would suddenly act on releases outside the area. Raising OnUp from Out has the same flaw. OnUpRaw is no substitute either: it ignores the area entirely, so it cannot tell a subscriber whether the press it heard was completed or abandoned. A separate event leaves every current subscription with the same calls and lets interested code opt in.

The pending state has to be set after the gate in Down, so a press outside the area never counts as begun and can never be cancelled. I set it whether or not OnDown has subscribers, because an object might listen only for the cancellation. An Up that passes the gate clears it before raising OnUp, so an ordinary press and release followed by Out produces no cancellation. CancelPress likewise clears it before raising its event, which keeps a handler that calls Out from triggering a second one.

One sequence needs a deliberate decision: Down, Out, then Up inside the area. Out ends the press and raises OnPressCanceled, yet the later Up still raises OnUp, because it does so today and I must not take that away. A subscriber using both events can therefore see a release after a cancellation, and I say so in the comment on CancelPress. Suppressing that OnUp would be tidier on paper but would change what current handlers receive.

The pending state is a private bool beside m_IsOver. I do not expose it, since the need here is a notification and not something to poll. Two comments stop being accurate and must follow: the header says gated methods do nothing outside the area, and the summary on Up describes the release as simply lost. An item deactivated while held is a different case, which I leave alone, because neither Up nor Out needs to run then.

Tests should pin the order and count of events. Down inside then Up outside gives one OnPressCanceled and no OnUp, and a following Out adds only OnOut. Down then Out gives the cancellation before OnOut. Down then Up inside, then Out, gives no cancellation at all. Down outside followed by Out gives only OnOut. Calling Out twice after a press should raise OnOut twice but the cancellation once.

@@ -3,7 +3,8 @@
  * pointer state through Over, OverMoving and Out, and input actions through Click, Swipe, Down, Up
  * and the like. Each method raises the matching event only if it has subscribers. Most of these
  * methods first check InValidArea, so while the item is linked to a VRRelyInteractiveArea they do
- * nothing when the gaze is outside that area; Out, UpRaw and DownRaw skip this check. Click,
+ * nothing when the gaze is outside that area, except that Up there cancels a press Down accepted;
+ * Out, UpRaw and DownRaw skip this check. Click,
  * Swipe, JoyStickContinue and TouchPadMove also notify one static observer, shared by all items,
  * before their own subscribers. The AddXActionUnique helpers subscribe a handler only if it is not
  * already in that event's invocation list.
@@ -42,6 +43,7 @@
         public event Action OnLongClickEnd;               
         public event Action OnUp;                           // Called when the click button / trigger is released on this object.
         public event Action OnDown;                         // Called when the click button / trigger is pressed on this object.
+        public event Action OnPressCanceled;                // Called when a press on this object is abandoned: the gaze leaves, or the release is outside the valid area.
         public event Action<VRInput.SwipeDirection> OnSwipe;// Called when swipe on this object.
         public event Action<VRInput.MovePhase,Vector2> OnTouchPadMove;// Called when the touch pad moves on this object.
         public event Action<VRInput.SwipeDirection> OnJoyStickContinue;// Called Joystick press on this object.
@@ -184,6 +186,11 @@
         public void Out()
         {
             m_IsOver = false;
+
+            // A press still held when the pointer leaves is abandoned, and this is reported before
+            // OnOut.
+            CancelPress();
+
             if (OnOut != null)
             {
                 OnOut();
@@ -233,13 +240,37 @@
         }
 
         /// <summary>
+        /// Ends a pending press without a release and raises OnPressCanceled; does nothing when no
+        /// press is pending. An Up inside the area that arrives after the cancellation still
+        /// raises OnUp.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!m_IsPressed)
+                return;
+
+            // Cleared first, so a handler that calls Out does not cancel the same press twice.
+            m_IsPressed = false;
+            if (OnPressCanceled != null)
+            {
+                OnPressCanceled();
+            }
+        }
+
+        /// <summary>
         /// Up and Down are both gated by the area. A press inside the area followed by a release
-        /// after the gaze leaves it reports Down but no Up, while UpRaw still fires.
+        /// after the gaze leaves it reports Down but no Up; OnPressCanceled is raised instead,
+        /// unless Out has already canceled the press. UpRaw still fires.
         /// </summary>
         public void Up()
         {
             if (!InValidArea)
-                return;
+            {
+                CancelPress();
+                return;
+            }
+
+            m_IsPressed = false;
             if (OnUp != null)
             {
                 OnUp();
@@ -252,6 +283,8 @@
             if (!InValidArea)
                 return;
 
+            // Recorded even without OnDown subscribers, so OnPressCanceled works on its own.
+            m_IsPressed = true;
             if (OnDown != null)
             {
                 OnDown();
@@ -481,6 +514,11 @@
         /// leaves the area. It is protected, so subclasses can read or change it.
         /// </summary>
         protected bool m_IsOver;
+
+        /// <summary>
+        /// True from a Down that passed the area gate until the next Up or Out.
+        /// </summary>
+        private bool m_IsPressed;
 
 
         /// <summary>
